Let a caller run the post-game star update without giving up the camera. Today, a win that changes the stars always locks the camera and waits, and leaving the state always unlocks it, even if something else had locked it. A flow that directs its own camera therefore cannot reuse this state safely. When creating the state, a caller should be able to say that it keeps the camera. The stars still update once, the sequence continues without a wait, and the camera lock is left alone. States created as they are now must behave exactly as before.

The state does two jobs at once. It refreshes the stars on the played level's node, and it takes over the camera so the player sees the change. The header says as much: on a win that changed the stars it locks the camera and waits, and OnExit always unlocks. Nothing lets a caller have the first job without the second, so a sequence with its own idea of where the camera should be has to accept both.

The exit side is the more awkward half. OnExit calls CameraManager.Lock(false) with no condition, so it runs whether or not this state ever locked anything. After a loss, or a win that left the stars alone, the state still releases the lock on its way out. If a surrounding flow had locked the camera before chaining this state, that lock would probably be gone afterwards, since Lock takes a plain bool and looks like a switch, not a counter. That should be checked in CameraManager, but not touching the lock is right either way.

I want the choice made when the state is created, because the code that builds the sequence is the code that knows who owns the camera. GameManager and PostgameMenuController both chain new ActionLevelStars(), and a HUD test pushes one the same way, so that form has to keep compiling and keep its meaning. I keep an explicit parameterless constructor that passes true, and add a second one taking the bool. A single constructor with an optional argument would also satisfy those calls, but a real parameterless one stays safe if anything creates states by type.

A public settable property would be shorter, but it could change between OnEnter and OnExit. The state could then lock the camera on the way in and decline to unlock it on the way out. A readonly field set in the constructor rules that out. I also considered having OnExit unlock only when this instance had locked. That would alter the default for losses and unchanged wins, where some flow may rely on the unconditional release, so the default keeps it.

In OnEnter the natural place for the choice is the test that guards the camera work. It becomes needUpdate && takesCamera, and a caller who keeps the camera falls through to the branch that simply continues the FSM. The UpdateStars call sits above that test, so it is unaffected: the node gets the same two arguments in both modes, and an animation that would have played still starts. The wait goes together with the camera work, because its purpose is to hold the view on the node, and a caller directing its own shots can time them itself.

Falling through brings one trap. Until now that branch was reached only when needUpdate was false, so it never had to deal with GameManager.PostGameInfo.updateStars. With the option it can be reached while the flag is still set, and a later run of the state would treat the same result as a fresh star change and repeat the update. The branch therefore has to clear the flag itself when needUpdate is true. I do this there and don't hoist one shared clear above the test, so that the default path keeps its order of operations around the camera calls.

Take a win with updateStars true and wentToSafari false. Under the present lines the node gets UpdateStars(true, false), then CameraManager.Lock(true) runs and the state waits before it leaves. With new ActionLevelStars() that remains so. With new ActionLevelStars(false) the node still gets UpdateStars(true, false), but there is no lock; updateStars becomes false, ExitState is called at once, and OnExit makes no Lock call. If wentToSafari is true instead, the arguments are (false, true) in both modes, and only the camera part differs.

Now take a caller that has locked the camera and runs the state after a win with updateStars false. Today the state goes straight to ExitState, and OnExit then calls Lock(false), undoing the caller's lock. With false passed in, the same path ends without that call. The caller is then responsible for its own unlock, which the comment on the constructor should spell out, because forgetting it would leave the camera stuck.

Tests should pin both modes. For the parameterless form: a changed win locks and OnExit unlocks, and OnExit also unlocks when nothing was locked. For false: a lock taken beforehand survives a changed win, an unchanged win and a loss; updateStars is false after a changed win; and the state leaves without a delay. Running a second state after the first is worth a case too, because it catches the uncleared flag directly. The header comment also has to change, since "always unlocks" is then true only of the default.

@@ -2,11 +2,30 @@
  * After a board game, updates the played level's node stars and ends the state. When a win changed
  * the stars, it first locks the camera and waits. A loss only refreshes the node without
  * animation, and OnExit always unlocks the camera.
+ *
+ * That is the default. A caller that directs the camera itself can create the state with
+ * takesCamera set to false: the stars are updated in the same way, but the state does not wait and
+ * never locks, moves or unlocks the camera.
  */
 using UnityEngine;
 
 public class ActionLevelStars : FSMBase
 {
+    // Set once at creation, so that OnEnter and OnExit always agree on who owns the camera.
+    private readonly bool takesCamera;
+
+    // By default the state takes the camera while changed stars are shown.
+    public ActionLevelStars() : this(true)
+    {
+    }
+
+    // Pass false to keep control of the camera. The FSM then continues right after the stars are
+    // updated, and a camera lock held by the caller stays in place until the caller releases it.
+    public ActionLevelStars(bool takesCamera)
+    {
+        this.takesCamera = takesCamera;
+    }
+
     public override void OnEnter()
     {
         if (GameManager.PostGameInfo.wonGame)
@@ -30,7 +49,9 @@
                 levelNode.UpdateStars(needUpdate && !GameManager.PostGameInfo.wentToSafari, GameManager.PostGameInfo.wentToSafari);
             }
 
-            if (needUpdate)
+            // The lock, the camera move and the wait belong together: they hold the view on the
+            // node while its stars change. A caller that keeps the camera gets none of them.
+            if (needUpdate && takesCamera)
             {
                 CameraManager.Lock(true);
 
@@ -61,6 +82,14 @@
             }
             else
             {
+                if (needUpdate)
+                {
+                    // The stars changed but the caller keeps the camera. The branch above clears
+                    // the flag on its own path, so it has to be cleared here as well, or a later
+                    // run of this state would update the same stars again.
+                    GameManager.PostGameInfo.updateStars = false;
+                }
+
                 // continue FSM
                 this.ExitState();
             }
@@ -80,7 +109,13 @@
     }
     public override void OnExit()
     {
-        CameraManager.Lock(false);
+        // Unlock even if this run never locked the camera, unless the caller kept control of it:
+        // then any lock in place is the caller's own.
+        if (takesCamera)
+        {
+            CameraManager.Lock(false);
+        }
+
         base.OnExit();
     }
 }
